For one result field, there is no way to find out which rules have a value without changing the rule header. The only route is to read the field rule by rule, and each read for a rule without an entry adds an empty assignment to the header's list. A caller that only wants to know what is filled in therefore grows the data it inspects.

Please let callers ask whether a given rule has a non-empty value in the field, and get the numbers of all such rules in ascending order, without adding assignments. Existing reads and writes should behave as before.

The indexer is the only way this class offers to look at a result. Its getter calls GetAttributeRuleAssignmentByRuleNumber, and that helper never comes back empty-handed: when FirstOrDefault finds no assignment with the requested RuleNumber, it builds a new one and adds it to AttributeRuleAssignments. The comment in the getter says so openly. That suits an editing grid, which probably wants a cell to exist as soon as it is touched, but it is wrong for a plain question such as "is anything entered here?".

The cause is that lookup and creation are fused in one method. FirstOrDefault already gives exactly the answer a query needs, including null for a missing rule, but that null is consumed inside the helper and turned into a fresh object. Even the null-conditional access in the getter does not help, because the helper has already replaced the null by the time it is evaluated.

Take a header with assignments for rules 1 and 2, where the Value field holds "A" for rule 1 and an empty string for rule 2. Today, asking about rule 3 means reading info[3]; the caller gets whatever a new assignment holds for that property, and the list goes from two entries to three. With the new question, HasResult(3) returns false and the list still has two entries. HasResult(1) is true and HasResult(2) is false, because an empty string is not a value anyone would count as filled in.

I want two questions rather than one. HasResult answers for a single rule, and GetRuleNumbersWithResult answers for the whole field. Without the second, a caller would have to guess an upper bound for rule numbers or walk the header's list and pick out the filled-in rules itself. For the header above it returns a list containing only 1.

The tempting alternative is to make the getter itself stop creating assignments. I am leaving that alone. A newly built assignment may return something other than null for some properties, so a getter that returned null for missing rules could change what a reader sees. Other code may also depend on the entry existing after a read. Whether that is so would have to be checked across the program, and the need here does not require it. Another option is a flag on the static helper, but that would make a method whose name promises an assignment return null in one mode, and changing its signature touches every caller that is already compiled against it.

So I separate the lookup into a small private method, FindAttributeRuleAssignment, holding the same FirstOrDefault expression. The public helper calls it and then creates on null exactly as it does now; HasResult calls it and stops. With one lookup behind both, the question and the indexer cannot drift apart on which assignment counts for a rule.

That matters when a rule number occurs twice in the list. FirstOrDefault takes the earliest entry, so a value sitting in a later duplicate is invisible to the indexer. If the list of rule numbers were built by filtering assignments directly, a header with two entries for rule 4, the first empty and the second "B", would report rule 4 although info[4] reads as empty. I therefore take the distinct rule numbers first and run each through HasResult, which gives false for 4. This looks each number up again, which is quadratic in the number of rules, but rule tables are probably small enough for that not to matter. The numbers are sorted because the list's own order reflects when entries were added, and the result is materialised so that a caller can write through the indexer while walking it.

Both additions are methods rather than properties. The base class names this type in a KnownType attribute, so instances are probably serialised, and a method keeps clear of that entirely. AttributeRuleBuilder builds its list of these objects by setting only ResultFieldType, and that keeps working unchanged. An object that has no rule header yet fails in the new methods just as it does in the indexer; I see no reason to invent an answer for that state.

Two comments need attention. The file header says reads and writes both go through GetAttributeRuleAssignmentByRuleNumber, which stays true of the indexer but no longer describes every way of inspecting a result, so it should mention the queries. The getter's comment should point readers to HasResult. The list return type also needs System.Collections.Generic.

Tests should pin down that neither query changes the number of assignments, that null and empty both count as no value, that the duplicate case follows the first entry, and that numbers come back ascending when entries were added out of order. One more should confirm that reading the indexer for a missing rule still adds its assignment. It is also worth checking what a fresh assignment returns for fields such as ReadOnly: if that is ever a non-empty default, HasResult would count it as a value.

@@ -3,9 +3,11 @@
  * records kept on the inherited RuleHeaderInfo. ResultFieldType wraps the inherited integer.
  * FieldName and PropertyName turn that field into the name of a property on
  * AttributeRuleAssignment. The rule-number indexer then fetches or creates the assignment for that
- * rule and reads or writes that named property. Reads and writes both go through
- * GetAttributeRuleAssignmentByRuleNumber.
+ * rule and reads or writes that named property. Reads and writes through the indexer both go
+ * through GetAttributeRuleAssignmentByRuleNumber. HasResult and GetRuleNumbersWithResult only
+ * look at the existing assignments and never create one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Constants;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator.Logic;
@@ -69,7 +71,8 @@
             get
             {
                 // The helper creates a missing assignment, so even a read for a rule number with
-                // no entry adds a new assignment to the header's list.
+                // no entry adds a new assignment to the header's list. HasResult answers whether
+                // there is a value without that side effect.
                 return GetAttributeRuleAssignmentByRuleNumber(ruleNumber, RuleHeaderInfo)?[PropertyName];
             }
             set
@@ -77,6 +80,35 @@
                 GetAttributeRuleAssignmentByRuleNumber(ruleNumber, RuleHeaderInfo)[PropertyName] = value;
                 SendPropertyChanged("this");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rule has a non-empty value in this result field. Unlike reading the
+        /// indexer, this never adds an assignment to the header's list.
+        /// </summary>
+        /// <param name="ruleNumber"></param>
+        /// <returns></returns>
+        public bool HasResult(int ruleNumber)
+        {
+            var ruleAssignment = FindAttributeRuleAssignment(ruleNumber, RuleHeaderInfo);
+            return ruleAssignment != null && !string.IsNullOrEmpty(ruleAssignment[PropertyName]);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all rules that have a non-empty value in this result field, in
+        /// ascending order and each number once. No assignment is added to the header's list.
+        /// </summary>
+        /// <returns></returns>
+        public IList<int> GetRuleNumbersWithResult()
+        {
+            // Go through HasResult instead of testing each assignment, so that for duplicate rule
+            // numbers the same assignment counts as in the indexer.
+            return RuleHeaderInfo.AttributeRuleAssignments
+                .Select(item => item.RuleNumber)
+                .Distinct()
+                .Where(ruleNumber => HasResult(ruleNumber))
+                .OrderBy(ruleNumber => ruleNumber)
+                .ToList();
         }
 
         #endregion
@@ -90,7 +122,7 @@
         public static AttributeRuleAssignment GetAttributeRuleAssignmentByRuleNumber(int ruleNumber, ConfiguratorRuleHeaderInfo ruleHeaderInfo)
         {
             // Get the assignment, if it is not there then create it.
-            var ruleAssignment = ruleHeaderInfo.AttributeRuleAssignments.FirstOrDefault(item => item.RuleNumber == ruleNumber);
+            var ruleAssignment = FindAttributeRuleAssignment(ruleNumber, ruleHeaderInfo);
             if (ruleAssignment == null)
             {
                 ruleAssignment = new AttributeRuleAssignment()
@@ -103,5 +135,14 @@
             }
             return ruleAssignment;
         }
+
+        /// <summary>
+        /// Returns the first assignment whose RuleNumber matches, or null if there is none. The
+        /// header's list is left unchanged.
+        /// </summary>
+        private static AttributeRuleAssignment FindAttributeRuleAssignment(int ruleNumber, ConfiguratorRuleHeaderInfo ruleHeaderInfo)
+        {
+            return ruleHeaderInfo.AttributeRuleAssignments.FirstOrDefault(item => item.RuleNumber == ruleNumber);
+        }
     }
 }
